When several buffered messages fall due in the same `SendBuffer` call, the delay buffer sends them in whatever order its slots hold them. Slots are reused as soon as they are freed, so that order has nothing to do with timing. A late message with an earlier play time can go out after one due later. Two messages with the same play time can also swap places, for example a note-off and the next note-on on the same key. Messages released together should go out in play-time order, and equal play times should keep the order in which they were queued.

Today the delay controller keeps a fixed table of `MIDIBuffer` entries. `AddBuffer` puts each new message into the first slot whose `IsExist` is false. `SendBuffer(PlayTime)` then walks the table from slot 0 upward. Every entry that exists and has `PlayTime <= PlayTime` goes to `outbridge.SendData`, and its slot is freed at once. The comment above that test admits the result: entries are sent "in slot order rather than time order", and entries at 100 and 50 both go out on `SendBuffer(120)` in whatever order their slots hold them.

Slot order is not arrival order, and it is not time order either. The first free slot is chosen, and a slot freed by an earlier send is reused by the next `AddBuffer`. So a message queued later can sit in a lower slot than one queued earlier. The `MIDIOut` wrapper calls `delay.SendBuffer(p_Time)` and `delay.AddBuffer(...)` with a running time, so catching up after a gap is an ordinary case. For MIDI the order inside one burst matters. A note-off and a note-on for the same key at the same tick have to reach the device in the order they were produced, or the note gets cut. Controller changes that precede a note must not land after it.

Two keys define the wanted order: play time first, then arrival. Play time is already stored. Arrival is not recorded anywhere, and the slot index cannot stand in for it because of the reuse described above. So I add a `Sequence` field to the struct and a `p_NextSequence` counter on the controller. `AddBuffer` stamps each stored message with the next value. A `long` counter will not wrap in any realistic session, and the stamp is set in the same block that sets `PlayTime`, so a slot never carries a stale value while `IsExist` is true.

In `SendBuffer` I split the work into two passes. The first pass scans the table as before, using the same existence and `<=` test. It collects the slot numbers of the due entries into a work array, `p_DueSlots`, and keeps that array sorted as it goes with an insertion sort. The second pass sends the collected slots in that order and frees each one right after its `SendData` call, just as the old loop did. A small helper, `IsSentBefore(a, b)`, holds the ordering rule. A lower play time wins, and on equal play times the lower sequence wins.

I considered `Array.Sort` with a comparison. It would need a new `using System;`, a delegate or comparer, and extra allocation on every call. It is also not a stable sort, although the explicit sequence tie-break would make that harmless. The due list can never be longer than the table, so an insertion sort with a strict comparison is cheap and needs nothing outside the file. I also considered keeping the table itself sorted at insertion time. That would mean shifting entries in `AddBuffer` and giving up the first-free-slot scheme the rest of the class relies on. Sorting only the due entries at send time leaves storage untouched.

The work array is a field so a hot send path does not allocate. Its initializer cannot refer to `p_DataBuffer.Length`, so it starts at 256 to match the table. `SendBuffer` grows it if the table is ever larger, which keeps the two in step without depending on the literal.

Example one. Slot 0 holds a message at 100 and slot 1 a message at 50, both queued with nothing sent in between. Under the present lines, `SendBuffer(120)` sends the 100 entry first and then the 50 entry. Under the new lines, both are collected, the 50 entry sorts ahead, and the order is 50 then 100. Both slots end up free, as before.

Example two shows ties. Message X at 60 is added with sequence 0 into slot 0, and message A at 80 with sequence 1 into slot 1. `SendBuffer(70)` sends X and frees slot 0. Then message B at 80 is added. It takes slot 0 and gets sequence 2. On `SendBuffer(90)` the old loop sends B from slot 0 before A from slot 1, although A was queued first. With the new rule the play times tie at 80, sequence 1 beats sequence 2, and A goes out before B.

Several things stay as they are. The null check on `outbridge` at the top of `SendBuffer` still returns early. Entries whose time is after the argument stay in the table untouched. The drop-when-full behaviour of `AddBuffer` does not change, and neither does the stored reference to the caller's `NextMIDIData`. No public signature changes, so the port queries, `BUSPortID` and `RegisterFeedBackIn` pass-throughs are unaffected. Freeing still happens after each individual send, not in a batch at the end. If a send were ever to re-enter and queue new data, it could not land in a slot still waiting in the due list, because those slots remain marked as existing until their own turn. The header comment and the comment inside `SendBuffer` both promise slot order or leave order unstated, so I rewrite them to describe the new guarantee. Otherwise they would become false.

The caller will see only one difference: the order of `SendData` calls within a single `SendBuffer` call. The set of messages sent per call is the same, and so is when each becomes eligible. That is exactly what the task asks for.

A test should use a fake or recording bridge and pin down both examples above. It should also check that an entry later than the argument survives one call and goes out on the next, and that a full table still ignores the extra message. A case with many equal play times added across several send cycles should confirm that the output follows `AddBuffer` call order regardless of which slots were reused.

@@ -1,6 +1,8 @@
 /*
  * Holds up to 256 outgoing messages, each with a play time, and forwards them to a MIDIOutBridge
- * when SendBuffer is called with a time at or past theirs. A slot is freed once its message is
+ * when SendBuffer is called with a time at or past theirs. Messages that fall due in the same call
+ * are sent in play time order, and messages with equal play times in the order AddBuffer received
+ * them, whichever slots hold them. A slot is freed once its message is
  * sent, so it can be reused by AddBuffer. Port queries, the BUS port table and feedback
  * registration are passed straight to the bridge.
  */
@@ -22,8 +24,20 @@
             public int TrackID;
             public int SendBUSNum;
             public int PlayTime;
+            /// <summary>
+            /// Order in which AddBuffer stored the data; breaks ties between equal play times.
+            /// </summary>
+            public long Sequence;
         }
         MIDIBuffer[] p_DataBuffer = new MIDIBuffer[256];
+        /// <summary>
+        /// Next value given to MIDIBuffer.Sequence.
+        /// </summary>
+        private long p_NextSequence = 0;
+        /// <summary>
+        /// Work area for SendBuffer: slot numbers of the entries that are due, in sending order.
+        /// </summary>
+        private int[] p_DueSlots = new int[256];
         public DelayController()
         {
         }
@@ -46,6 +60,7 @@
                     p_DataBuffer[i].Data = AddData;
                     p_DataBuffer[i].IsExist = true;
                     p_DataBuffer[i].PlayTime = PlayTime;
+                    p_DataBuffer[i].Sequence = p_NextSequence++;
                     break;
                 }
             }
@@ -80,19 +95,50 @@
             {
                 return;
             }
+            if (p_DueSlots.Length < p_DataBuffer.Length)
+            {
+                p_DueSlots = new int[p_DataBuffer.Length];
+            }
+            // Every entry whose time is at or before PlayTime is sent, late ones included. They
+            // are sent in play time order, and entries with the same play time in the order
+            // AddBuffer received them. For example, entries at 100 and 50 are both sent by
+            // SendBuffer(120), the one at 50 first, whichever slots hold them.
+            int dueCount = 0;
             for (int i = 0; i < p_DataBuffer.Length; ++i)
             {
-                // Every entry whose time is at or before PlayTime is sent, late ones included, in
-                // slot order rather than time order. For example, entries at 100 and 50 are both
-                // sent by SendBuffer(120), in the order their slots hold them.
                 if (p_DataBuffer[i].IsExist
                     && p_DataBuffer[i].PlayTime <= PlayTime)
                 {
-                    outbridge.SendData(p_DataBuffer[i].TrackID, p_DataBuffer[i].SendBUSNum,
-                        p_DataBuffer[i].Data);
-                    p_DataBuffer[i].IsExist = false;
+                    // Insertion sort: shift entries that go later one place right.
+                    int pos = dueCount;
+                    while (pos > 0 && IsSentBefore(i, p_DueSlots[pos - 1]))
+                    {
+                        p_DueSlots[pos] = p_DueSlots[pos - 1];
+                        --pos;
+                    }
+                    p_DueSlots[pos] = i;
+                    ++dueCount;
                 }
             }
+            for (int n = 0; n < dueCount; ++n)
+            {
+                int slot = p_DueSlots[n];
+                outbridge.SendData(p_DataBuffer[slot].TrackID, p_DataBuffer[slot].SendBUSNum,
+                    p_DataBuffer[slot].Data);
+                p_DataBuffer[slot].IsExist = false;
+            }
+        }
+
+        /// <summary>
+        /// True when the entry in slot a has to be sent before the entry in slot b.
+        /// </summary>
+        private bool IsSentBefore(int a, int b)
+        {
+            if (p_DataBuffer[a].PlayTime != p_DataBuffer[b].PlayTime)
+            {
+                return p_DataBuffer[a].PlayTime < p_DataBuffer[b].PlayTime;
+            }
+            return p_DataBuffer[a].Sequence < p_DataBuffer[b].Sequence;
         }
 
         public void RegisterFeedBackIn(NextMIDI110.FeedBack.IFeedBackIn RegisterData)
